A fade should always start from the edge the overlay is really showing, and today it often does not. When a fade finishes, the overlay is put at its end edge, but the remembered edge stays at the last animated step. After a slow frame, common around scene loads, the next fade visibly jumps. A fade started from another fade's callback also escapes control: a later fade no longer stops it, and both fight over the overlay. Please make both directions follow the same correct rules. Public calls, sounds and callback behaviour stay. A duration changed mid-fade need only affect the next fade.

The contract of this overlay is that a new fade picks up from wherever the previous one left the screen. StartFadeIn and StartFadeOut both pass currentEdge as the start value, so the whole promise rests on currentEdge matching what the material was last given. I check that first, and it holds inside the loops but not after them.

Inside each loop currentEdge is assigned from Mathf.Lerp and then sent to the material, so the two agree. The loop condition is strict, timer below the duration, so the last computed value is always short of the end. The code knows this and sets the final edge explicitly, 1 in FadeIn and 0 in FadeOut, but it sends that number only to the material. currentEdge keeps the last interpolated step.

On a smooth frame rate the error is small. With the default 0.33 s fade-in at 60 frames per second, starting from 0, the last step is at about 0.317 s and currentEdge ends near 0.96 while the material shows 1. The next fade-out starts near 0.96, which few people would notice.

With a slow frame it is plain to see. Suppose the fade-in starts at 0, has a step at 0.1 s, and the next frame takes 0.5 s. The step at 0.1 s leaves currentEdge at about 0.303. The timer then reads 0.6, the loop ends and the material goes to 1. The following StartFadeOut passes 0.303 as its start, so its first write drops the overlay from fully closed to less than a third at once. With the final value recorded as well, the same sequence passes 1 and the fade-out begins where the screen is. SceneLoader uses these fades with callbacks that set a finished flag, so long frames near them are probably normal.

The opposite direction has the same fault. A fade-out from 1 with a 0.33 s duration that steps at 0.1 s and then hits the same long frame leaves currentEdge at about 0.697 while the material shows 0. A fade-in after that flashes the overlay on at 0.697 rather than growing it from nothing.

The second problem is the order at the end of both coroutines. The callback is invoked first and fadeRoutine is set to null afterwards. If the callback starts another fade, that call stores the new coroutine in fadeRoutine, control returns to the finishing coroutine, and its last statement wipes the new handle. The new fade runs, but nothing can stop it.

What follows is concrete. Say a fade-in callback starts a fade-out, and 0.1 s into it someone calls StartFadeIn. Under the present lines fadeRoutine is null, so the fade-out is not stopped. Two coroutines then write currentEdge and the material each frame, one heading for 0 and the other for 1, and the abandoned fade-out still runs its own callback. If the handle is released before the callback runs, the new handle survives, StartFadeIn stops the fade-out, and only one writer remains.

I could patch both methods separately: assign currentEdge beside each final SetFloat and swap the last statements. That is the smallest fix, but the two coroutines are the same code apart from the duration they read and the end value they write, and the mask lookup is repeated a third time in SetManually. Both faults exist twice precisely because of that copying. I prefer one Fade routine that takes its end edge and duration, with StartFadeIn and StartFadeOut as thin entry points that keep their signatures and their sound events.

To keep currentEdge honest I want a single place that writes it. ApplyEdge stores the value and sends it to the material in one step, and the loop, the end of a fade and SetManually all go through it. ApplyMask does the same job for the texture: the mask registered for the transition, or DefaultMask when there is none. TryGetValue gives the same answer as the present ContainsKey test followed by the index, including an entry whose mask is unset, which still yields that unset mask.

A duration of zero or less needs thought. Today the loop body never runs, so the coroutine finishes inside StartCoroutine, before the assignment to fadeRoutine happens. Releasing the handle earlier does not help there, because if the callback starts another fade, the outer assignment then replaces its handle with that of a finished coroutine. So StartFade handles this case directly: it sets the end edge, runs the callback and returns without a coroutine. The callback still runs before the public call returns, as now. For any positive duration the first loop test passes and the routine yields at least once, so the handle is always stored before FinishFade can run.

Passing the duration in has one side effect. The loops currently read FadeInDuration and FadeOutDuration on every iteration, so a value changed during a fade takes effect immediately. Afterwards the value is taken when the fade starts. I consider that acceptable, even preferable, since changing the divisor mid-fade makes the edge jump.

Several things I deliberately leave alone. An interrupted fade still does not run its callback, and a fade resumed from 0.4 still takes the full duration, as the comment in StartFadeIn says. SetManually still does not stop a running fade. Stopping it there would silently drop the callback, and a caller waiting on that callback could wait forever. The unscaled timing and the camera following inside the loop also stay.

A test should pin the state after completion rather than the smooth middle. Finish a fade-in with one oversized frame, start a fade-out, and check that the first edge on the material is 1; then mirror it and expect 0. A second test should start a fade-out from a fade-in callback, interrupt it with another fade-in, and check that the edge never falls again and that the fade-out callback does not run. Repeating that with the first fade-in duration at zero, then restored before the interruption, covers the synchronous path. A transition type with no registered mask should still show DefaultMask through all three public methods.

@@ -3,7 +3,8 @@
  * transition type, together with an edge value between 0 and 1, drives the effect. StartFadeIn
  * animates the edge to 1 and StartFadeOut animates it to 0; each stops any running fade and starts
  * from currentEdge, so an interrupted fade continues from where it stopped. The optional callback
- * runs when the fade ends, and SetManually sets the mask and edge at once.
+ * runs when the fade ends and may itself start the next fade. SetManually sets the mask and edge at
+ * once. Both directions share one routine, and currentEdge follows every edge sent to the shader.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,10 @@
 	public LoadingScreenTransitionData[] TransitionData;
 	public Texture DefaultMask;
 
+	// Written only by ApplyEdge, together with the material, so the next fade starts from the edge
+	// that is on screen.
 	private float currentEdge = 0;
+	// The fade in progress, or null. Released before the fade's callback runs.
 	private Coroutine fadeRoutine;
 	private Dictionary<ELoadingScreenTransitionType, Texture> maskDictionary;
 
@@ -72,38 +76,43 @@
 
 	public void StartFadeIn(ELoadingScreenTransitionType transition, UnityAction callback = null)
 	{
-		if(fadeRoutine != null)
-		{
-			StopCoroutine(fadeRoutine);
-		}
-
 		// Example: a fade-out stopped at edge 0.4 makes this fade in run from 0.4 to 1 over the
 		// full FadeInDuration.
-		fadeRoutine = StartCoroutine(FadeIn(transition, currentEdge, 1, callback));
+		StartFade(transition, 1, FadeInDuration, callback);
 
 		WwiseAudioController.Instance.PostWwiseEventGlobal("Play_sfx_sceneTransition_in");
 	}
-	IEnumerator FadeIn(ELoadingScreenTransitionType transition, float startEdge, float endEdge, UnityAction callback)
+
+	void StartFade(ELoadingScreenTransitionType transition, float endEdge, float duration, UnityAction callback)
 	{
-		if (maskDictionary.ContainsKey(transition))
+		if (fadeRoutine != null)
 		{
-			OverlayImage.material.SetTexture(TRANSITION_MASK, maskDictionary[transition]);
-		}
-		else
-		{
-			OverlayImage.material.SetTexture(TRANSITION_MASK, DefaultMask);
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
 		}
 
+		ApplyMask(transition);
+
+		// Handled without a coroutine: one that finished inside StartCoroutine would run its
+		// callback before the assignment below, which could then overwrite a newer fade's handle.
+		if (duration <= 0)
+		{
+			FinishFade(endEdge, callback);
+			return;
+		}
+
+		fadeRoutine = StartCoroutine(Fade(currentEdge, endEdge, duration, callback));
+	}
+	IEnumerator Fade(float startEdge, float endEdge, float duration, UnityAction callback)
+	{
 		// Unscaled time keeps the fade moving while Time.timeScale is 0.
-		for (float timer = 0; timer < FadeInDuration; timer += Time.unscaledDeltaTime)
+		for (float timer = 0; timer < duration; timer += Time.unscaledDeltaTime)
 		{
 			// With the default 0.33 s duration, 0.165 s in gives 0.5, halfway between the start
 			// and end edge.
-			float normalizedValue = timer / FadeInDuration;
+			float normalizedValue = timer / duration;
 
-			currentEdge = Mathf.Lerp(startEdge, endEdge, normalizedValue);
-
-			OverlayImage.material.SetFloat(TRANSITION_MASK_EDGE, currentEdge);
+			ApplyEdge(Mathf.Lerp(startEdge, endEdge, normalizedValue));
 
 			Vector3 pos = Camera.main.transform.position;
 			pos.z = 0;
@@ -114,62 +123,44 @@
 		}
 
 		// The loop ends before normalizedValue reaches 1, so the final edge is set explicitly.
-		OverlayImage.material.SetFloat(TRANSITION_MASK_EDGE, 1);
+		FinishFade(endEdge, callback);
+	}
+	void FinishFade(float endEdge, UnityAction callback)
+	{
+		ApplyEdge(endEdge);
+
+		// Cleared before the callback, which may start a new fade and store its handle here.
+		fadeRoutine = null;
 
 		if (callback != null)
 		{
 			callback.Invoke();
 		}
-
-		fadeRoutine = null;
 	}
 
 	public void StartFadeOut(ELoadingScreenTransitionType transition, UnityAction callback = null)
 	{
-		if (fadeRoutine != null)
-		{
-			StopCoroutine(fadeRoutine);
-		}
-
-		fadeRoutine = StartCoroutine(FadeOut(transition, currentEdge, 0, callback));
+		StartFade(transition, 0, FadeOutDuration, callback);
 
 		WwiseAudioController.Instance.PostWwiseEventGlobal("Play_sfx_sceneTransition_out");
 	}
-	IEnumerator FadeOut(ELoadingScreenTransitionType transition, float startEdge, float endEdge, UnityAction callback)
+
+	void ApplyMask(ELoadingScreenTransitionType transition)
 	{
-		if (maskDictionary.ContainsKey(transition))
+		Texture mask;
+
+		if (!maskDictionary.TryGetValue(transition, out mask))
 		{
-			OverlayImage.material.SetTexture(TRANSITION_MASK, maskDictionary[transition]);
-		}
-		else
-		{
-			OverlayImage.material.SetTexture(TRANSITION_MASK, DefaultMask);
+			mask = DefaultMask;
 		}
 
-		for (float timer = 0; timer < FadeOutDuration; timer += Time.unscaledDeltaTime)
-		{
-			float normalizedValue = timer / FadeOutDuration;
+		OverlayImage.material.SetTexture(TRANSITION_MASK, mask);
+	}
 
-			currentEdge = Mathf.Lerp(startEdge, endEdge, normalizedValue);
-
-			OverlayImage.material.SetFloat(TRANSITION_MASK_EDGE, currentEdge);
-
-			Vector3 pos = Camera.main.transform.position;
-			pos.z = 0;
-
-			OverlayImage.transform.position = pos;
-
-			yield return null;
-		}
-
-		OverlayImage.material.SetFloat(TRANSITION_MASK_EDGE, 0);
-
-		if (callback != null)
-		{
-			callback.Invoke();
-		}
-
-		fadeRoutine = null;
+	void ApplyEdge(float edge)
+	{
+		currentEdge = edge;
+		OverlayImage.material.SetFloat(TRANSITION_MASK_EDGE, edge);
 	}
 
 	/// <summary>
@@ -177,17 +168,8 @@
 	/// </summary>
 	public void SetManually(ELoadingScreenTransitionType transition, float edge)
 	{
-		if (maskDictionary.ContainsKey(transition))
-		{
-			OverlayImage.material.SetTexture(TRANSITION_MASK, maskDictionary[transition]);
-		}
-		else
-		{
-			OverlayImage.material.SetTexture(TRANSITION_MASK, DefaultMask);
-		}
-
-		currentEdge = edge;
-		OverlayImage.material.SetFloat(TRANSITION_MASK_EDGE, edge);
+		ApplyMask(transition);
+		ApplyEdge(edge);
 	}
 }
 
